When reading the settings fails, the six sale and purchase discount and tax parameter IDs come back as null, exactly as if nobody had configured them. An import can then carry on without its discount or tax parameter, and the settings screen can show an empty choice that the next save writes over a good value. A failed read of any of these six should reach the caller as an error that says which setting could not be read and keeps the underlying cause. A missing row, or blank or unconvertible text, should always read as not set.

Each of the six discount and tax getters wraps everything after the cache check in one try block: the lookup in CommonMethods.Settings, the conversion of the text, the cache insertion and the second conversion for the return value. The catch under it has no exception type and returns null. So null carries several meanings at once: no row, text that does not convert, or a lookup that never got an answer.

The first two are statements about the setting. The last is a statement about the environment, and it says nothing about what is stored. The settings are probably backed by the database, so a dropped connection or a timeout is the realistic way for that call to throw. The caller receives the same null as for a fresh installation and has no means of telling the two apart.

This matters more for these IDs than for a cosmetic preference. The import code passes the discount and buy tax parameters straight on as arguments, so a lost read probably turns into documents without the right discount or tax line, with no complaint. The settings screen fills its combo boxes from the same properties and writes the selection back, so a failed load followed by a save can replace a good ID with nothing.

The rule I want is therefore simple: null means that no usable ID is stored, and anything that prevents us from knowing is thrown. The lookup moves into a small helper, ReadStoredParameterID, whose try block covers that single call. Its catch wraps whatever comes up in an InvalidOperationException whose message contains the property name, with the original exception as the inner one.

I considered simply deleting the catch and letting the raw exception out. That would stop the masking, but a bare connection or null reference error does not say which of many settings was being read. It would also let conversion errors escape together with lookup errors, and those two deserve different treatment.

Unconvertible text stays on the null side deliberately. The setters only write the text of a Guid or an empty string, so anything else comes from outside this code. If such a row threw, opening the settings screen would probably fail, and that is the very place where a user would choose the parameter again and repair the row. Reading it as not set keeps that way open, and it is also what the present catch gives when the conversion throws.

For the conversion itself I use Guid.TryParse instead of To<Guid>(). The present comments admit that the result for empty text depends on how that extension behaves: if it throws, the getter gives null; if it hands back a default, the getter would cache and return Guid.Empty. TryParse settles the question. It returns false for a null, empty or malformed string without throwing, so clearing a parameter reliably reads back as null after the cache entry is gone.

Take a stored text of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the row is found, the text is converted once for the cache and once more for the return, and the caller gets that ID. With the helper the text is parsed once, the same ID goes into the cache as a boxed Guid, and the same ID is returned. The later cast to Guid? on a cache hit works just as before.

Now suppose the lookup throws a timeout while the tax parameter is being read. Today the catch swallows it and the getter answers null. Afterwards the caller gets an InvalidOperationException reading "The setting ... could not be read.", with the property's name in the middle and the timeout as its InnerException. Nothing is cached in either case, so the next read asks again, and once the connection is back it gets the real value.

The helper does not take the settings key as an argument. It takes the name for the message and a delegate that performs the lookup, so each getter keeps its own comparison against its own key, written as it is today, and the helper assumes nothing about the key's type. The cost is a slightly long line per getter, but the part that must not vary between the six, what counts as failure and what counts as unset, lives in one place.

Narrowing the catch exposes one more thing. The getter holds the lock on cache_Value, but the discount setter assigns to the cache without taking it, and the other five probably do the same. A set that lands during the lookup would make Add throw for a duplicate key, and today the blanket catch hides that too. I do not want it to become a new crash, so the getter checks the key again just before adding. That also leaves the newer value in the cache instead of overwriting it with the one just read. It narrows the window rather than closing it; locking in the setters is a separate matter.

I limit this to the six discount and tax parameters, because a wrongly absent ID there affects amounts. The file's other settings keep answering null or false on any failure. The opening comment, which promises null for every exception, has to state this exception, and the discount property's summary and its setter remark about empty text have to follow the new reading as well.

For callers the visible difference is that these six reads can now throw. A form that reads them outside any handler will surface the error, which is the intent, but it still has to be checked that the import and settings forms present it reasonably and do not stop halfway through an operation. The lock is released normally when the exception leaves the getter, so other settings stay readable.

Tests should pin down the boundary between the two outcomes for each property: a missing row, a null Value, empty text and a malformed string all give null and leave the cache without the key; a valid ID is returned and cached; a throwing lookup gives the InvalidOperationException with the right property name and the original inner exception. One more case is worth having: a failing lookup followed by a working one must return the stored ID, which proves that the failure leaves nothing behind.

@@ -5,7 +5,9 @@
  * the key is present. Otherwise it finds the first tblSetting whose OperationID matches the key,
  * converts its Value text, caches the result and returns it. A missing row or any exception gives
  * null (false for the bool property) and caches nothing, so the next read queries the settings
- * again. A setter overwrites the cache entry, passes the value's text to
+ * again. The six discount and tax parameter getters are the exception: when the settings lookup
+ * itself fails, they throw instead of returning null. A setter overwrites the cache entry, passes
+ * the value's text to
  * BLL.Setting.InsertOrUpdate, then calls ChangeTableVersion.
  */
 using BLL;
@@ -114,8 +116,30 @@
             }
         }
         /// <summary>
-        /// Guid setting whose getter checks only that a row exists; the Value text goes straight to
-        /// To&lt;Guid&gt;() without any null-text filter.
+        /// Runs the settings lookup of a discount or tax parameter and converts the Value text. null
+        /// means only that no usable ID is stored: the row is missing or its text is not a Guid. A
+        /// lookup that fails is thrown with the name of the setting, never reported as null.
+        /// </summary>
+        private static Guid? ReadStoredParameterID(string SettingName, Func<tblSetting> Lookup)
+        {
+            tblSetting Option;
+            try
+            {
+                Option = Lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The setting " + SettingName + " could not be read.", ex);
+            }
+            Guid ParameterID;
+            // TryParse gives false for null, empty or malformed text, so none of these throws.
+            if (Option != null && Guid.TryParse(Option.Value, out ParameterID))
+                return ParameterID;
+            return null;
+        }
+        /// <summary>
+        /// Guid setting whose getter checks only that a row exists and leaves the Value text to
+        /// ReadStoredParameterID, which gives null for any text that is not a Guid.
         /// </summary>
         public static Guid? IranKhodroDiscountParameterID
         {
@@ -125,30 +149,19 @@
                 {
                     if (cache_Value.ContainsKey(Settings_IranKhodroDiscountParameterID))
                         return (Guid?)cache_Value[Settings_IranKhodroDiscountParameterID];
-                    try
-                    {
-                        tblSetting Option = CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroDiscountParameterID);
-                        // Unlike the guarantee-company and franchise getters, "null", "{null}" or
-                        // empty text is not filtered here. If To<Guid>() throws on such text, the
-                        // catch returns null and nothing is cached.
-                        if (Option != null)
-                            cache_Value.Add(Settings_IranKhodroDiscountParameterID, Option.Value.To<Guid>());
-                        else
-                            return null;
-                        return Option.Value.To<Guid>();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    Guid? ParameterID = ReadStoredParameterID(nameof(IranKhodroDiscountParameterID), () => CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroDiscountParameterID));
+                    // The setter does not take the lock, so the key may have appeared during the
+                    // lookup; the newer entry is then kept.
+                    if (ParameterID != null && !cache_Value.ContainsKey(Settings_IranKhodroDiscountParameterID))
+                        cache_Value.Add(Settings_IranKhodroDiscountParameterID, ParameterID.Value);
+                    return ParameterID;
                 }
             }
             set
             {
                 cache_Value[Settings_IranKhodroDiscountParameterID] = value;
-                // Setting null writes an empty string, which this getter does not filter, so once
-                // the key leaves the cache the result depends on how To<Guid>() handles empty
-                // text.
+                // Setting null writes an empty string, which this getter reads back as null once
+                // the key leaves the cache.
                 var Result = BLL.Setting.InsertOrUpdate(Settings_IranKhodroDiscountParameterID, null, SettingComment_IranKhodroDiscountParameterID, value.ToString());
                 ChangeTableVersion();
             }
@@ -164,21 +177,10 @@
                 {
                     if (cache_Value.ContainsKey(Settings_IranKhodroTaxParameterID))
                         return (Guid?)cache_Value[Settings_IranKhodroTaxParameterID];
-                    try
-                    {
-                        tblSetting Option = CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroTaxParameterID);
-                        // Any row counts, whatever its text; conversion failures fall to the catch
-                        // and return null.
-                        if (Option != null)
-                            cache_Value.Add(Settings_IranKhodroTaxParameterID, Option.Value.To<Guid>());
-                        else
-                            return null;
-                        return Option.Value.To<Guid>();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    Guid? ParameterID = ReadStoredParameterID(nameof(IranKhodroTaxParameterID), () => CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroTaxParameterID));
+                    if (ParameterID != null && !cache_Value.ContainsKey(Settings_IranKhodroTaxParameterID))
+                        cache_Value.Add(Settings_IranKhodroTaxParameterID, ParameterID.Value);
+                    return ParameterID;
                 }
             }
             set
@@ -199,21 +201,10 @@
                 {
                     if (cache_Value.ContainsKey(Settings_IranKhodroBuyDiscountParameterID))
                         return (Guid?)cache_Value[Settings_IranKhodroBuyDiscountParameterID];
-                    try
-                    {
-                        tblSetting Option = CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroBuyDiscountParameterID);
-                        // A row with unconvertible text returns null through the catch and is
-                        // looked up again on the next read.
-                        if (Option != null)
-                            cache_Value.Add(Settings_IranKhodroBuyDiscountParameterID, Option.Value.To<Guid>());
-                        else
-                            return null;
-                        return Option.Value.To<Guid>();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    Guid? ParameterID = ReadStoredParameterID(nameof(IranKhodroBuyDiscountParameterID), () => CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroBuyDiscountParameterID));
+                    if (ParameterID != null && !cache_Value.ContainsKey(Settings_IranKhodroBuyDiscountParameterID))
+                        cache_Value.Add(Settings_IranKhodroBuyDiscountParameterID, ParameterID.Value);
+                    return ParameterID;
                 }
             }
             set
@@ -234,19 +225,10 @@
                 {
                     if (cache_Value.ContainsKey(Settings_IranKhodroBuyTaxParameterID))
                         return (Guid?)cache_Value[Settings_IranKhodroBuyTaxParameterID];
-                    try
-                    {
-                        tblSetting Option = CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroBuyTaxParameterID);
-                        if (Option != null)
-                            cache_Value.Add(Settings_IranKhodroBuyTaxParameterID, Option.Value.To<Guid>());
-                        else
-                            return null;
-                        return Option.Value.To<Guid>();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    Guid? ParameterID = ReadStoredParameterID(nameof(IranKhodroBuyTaxParameterID), () => CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroBuyTaxParameterID));
+                    if (ParameterID != null && !cache_Value.ContainsKey(Settings_IranKhodroBuyTaxParameterID))
+                        cache_Value.Add(Settings_IranKhodroBuyTaxParameterID, ParameterID.Value);
+                    return ParameterID;
                 }
             }
             set
@@ -371,19 +353,10 @@
                 {
                     if (cache_Value.ContainsKey(Settings_IranKhodroDiscountTotalParameterID))
                         return (Guid?)cache_Value[Settings_IranKhodroDiscountTotalParameterID];
-                    try
-                    {
-                        tblSetting Option = CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroDiscountTotalParameterID);
-                        if (Option != null)
-                            cache_Value.Add(Settings_IranKhodroDiscountTotalParameterID, Option.Value.To<Guid>());
-                        else
-                            return null;
-                        return Option.Value.To<Guid>();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    Guid? ParameterID = ReadStoredParameterID(nameof(IranKhodroDiscountTotalParameterID), () => CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroDiscountTotalParameterID));
+                    if (ParameterID != null && !cache_Value.ContainsKey(Settings_IranKhodroDiscountTotalParameterID))
+                        cache_Value.Add(Settings_IranKhodroDiscountTotalParameterID, ParameterID.Value);
+                    return ParameterID;
                 }
             }
             set
@@ -404,19 +377,10 @@
                 {
                     if (cache_Value.ContainsKey(Settings_IranKhodroTaxTotalParameterID))
                         return (Guid?)cache_Value[Settings_IranKhodroTaxTotalParameterID];
-                    try
-                    {
-                        tblSetting Option = CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroTaxTotalParameterID);
-                        if (Option != null)
-                            cache_Value.Add(Settings_IranKhodroTaxTotalParameterID, Option.Value.To<Guid>());
-                        else
-                            return null;
-                        return Option.Value.To<Guid>();
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    Guid? ParameterID = ReadStoredParameterID(nameof(IranKhodroTaxTotalParameterID), () => CommonMethods.Settings.FirstOrDefault(id => id.OperationID == Settings_IranKhodroTaxTotalParameterID));
+                    if (ParameterID != null && !cache_Value.ContainsKey(Settings_IranKhodroTaxTotalParameterID))
+                        cache_Value.Add(Settings_IranKhodroTaxTotalParameterID, ParameterID.Value);
+                    return ParameterID;
                 }
             }
             set
